The shape-line wizard keeps the remaining line length and remaining point spec count for its two element pages only as label text. Reading them converts the text back and quietly turns any unreadable text into 0, so a real zero and a broken value look the same. Every element method also repeats the same choice between the start-element and following-element page in each branch. The counts should be kept as real numbers per page, with the labels used only for display. Each page should be resolved in one place. Callers must see the same values they see today.

Today the wizard builds two SelectShLinePage instances, one at SELECTSHLINE_START and one at SELECTSHLINE_NEXT. Every element method takes a bStartElement flag and then writes an if/else with a fully cast lookup into wizPages in each branch. AddElementToList, ResetElementList, SetRemainingLineLength, GetRemainingLineLength, SetRemainingPointSpecCount and GetRemainingPointSpecCount all repeat that pattern. The constructor repeats the same casts four more times to pick up the select and reset buttons of both pages.

The counts are the weaker part. SetRemainingLineLength writes lineLength.ToString() into lblRemainingLineCount, and that label is the only place the value exists. GetRemainingLineLength calls System.Convert.ToInt32 on the label text inside a try with an empty catch, and returns 0 on any failure. The comment above it says so openly: an empty or non-numeric label gives 0, "just like a real zero". So the caller cannot tell a page that really has nothing left from a page whose label text has been disturbed. The point spec count works the same way through lblRemainingPointSpecCount. The state lives in a display control and is parsed back out of it.

I want the numbers to be the source of truth. The labels should only show them. I also want one place that maps the flag to the page, so the two branches cannot drift apart. For example, one branch could set the reset button and the other could forget to.

For the state I use two small int arrays, remainingLineLength and remainingPointSpecCount, each with two slots. Slot 0 is the start-element page and slot 1 is the following-element page, chosen by a tiny helper that turns bStartElement into 0 or 1. I considered four separate int fields, but then every setter and getter would need its own if/else again, which is the duplication I am trying to remove. Arrays indexed by the flag keep each method to one or two lines.

The page lookup becomes a private GetShLinePage(bool bStartElement). It returns the SelectShLinePage at SELECTSHLINE_START for true and at SELECTSHLINE_NEXT for false. The constructor uses it for btnSelectStartElement, btnResetStartElement, btnSelectElements and btnResetElements. AddElementToList and ResetElementList fetch the page once and do exactly what each branch did before. AddElementToList adds the name and enables reset. ResetElementList clears the list, enables select and disables reset. ResetElementList does not touch the counts today, and it still does not. I keep it that way, because changing what a reset does is not part of this work.

The hard part is initial state. Before anyone calls a setter, the old getters return whatever the page's label shows, converted, or 0. SelectShLinePage may well put initial text into those labels, and I cannot assume it is empty. If my arrays simply started at 0, a Get before the first Set could return something different from today. So the constructor reads both labels of both pages once, using the same conversion rule as before: Convert.ToInt32, with any exception giving 0. That conversion moves into a private ParseCountText(string), and a per-page InitShLinePageState(bool) fills both slots. After that, a Get before any Set returns exactly what the old code would have returned at that moment.

This has to run in the constructor body, after the pages exist. The arrays themselves can be field initializers. In C# those run before the base DlgWiz constructor, so they exist when the base calls CreateWizardPages. Only filling them has to wait until wizPages is populated, which is also why the button lookups already sit in the constructor body.

I pass the label text, not the label control, to ParseCountText, so I do not depend on the exact control type the page declares. Convert.ToInt32 of a null string returns 0, the same result the old getter would give for a null Text. Nothing changes there.

Take SetRemainingLineLength(12, true) followed by GetRemainingLineLength(true). Under the present lines the label on the start page becomes "12", and the getter parses "12" back into 12. Under the new lines slot 0 holds 12, the label still shows "12", and the getter returns 12 without touching the label. Negative values and values near the int limits survive ToString followed by ToInt32 unchanged, so every Set-then-Get sequence gives the same result as before. The pages also stay independent as before. SetRemainingPointSpecCount(3, false) followed by GetRemainingPointSpecCount(true) still returns the start page's own value, never 3.

The one observable difference is when something other than these setters rewrites a label after construction. Say the start label ends up showing "abc". Today the getter returns 0. Now it returns the last value set for that page. That is the intended improvement, since the label is no longer read back. I think it is probably true that nothing else in the program writes to lblRemainingLineCount or lblRemainingPointSpecCount, but that still has to be checked, in SelectShLinePage in particular. If that page updates its own label in response to user input, that update would need to go through the wizard's setter to stay consistent.

Several comments become false and need mending. The file's header comment says the counts "live only as label text on those pages and are parsed back when read". It now has to say they are kept as numbers per page and the labels only display them, and that the constructor also reads the initial label values from wizPages. The comment on SetRemainingLineLength about storing the count only as label text, the comment on GetRemainingLineLength about swallowing conversion errors, and the "same parse-back scheme" comment on GetRemainingPointSpecCount all describe the old mechanism and get rewritten. The constructor comment saying only the page index tells the identically named buttons apart becomes a remark about the bStartElement flag passed to the lookup.

Names visible to other code stay unchanged. The public button fields, the public element methods and their bool parameter keep their signatures. The host wiring that hooks btnResetStartElement to ResetElementList(true), and btnResetElements to ResetElementList(false), behaves as before. The test that clicks btnSelectStartElement when the page is wizPages[4] still gets the start page's select button, because SELECTSHLINE_START is still 4 and the lookup returns the same object. Everything new is private, so no caller can come to depend on the slot numbering.

A test should pin down several things. Set followed by Get returns the set value on each page independently. Setting one page leaves the other page's value and label untouched. The label text after a Set equals the value's ToString. A Get before any Set returns the label's initial value converted, or 0 when that text does not convert. ResetElementList still leaves both counts alone.

@@ -2,10 +2,10 @@
  * Builds a wizard dialog on top of DlgWiz by filling in its hooks: page index numbers, message and
  * ini file names, the page objects, help and layer lookups. Two SelectShLinePage instances are
  * created, one for the start element and one for following elements, and every element method
- * takes a bStartElement flag that routes the call to one page or the other. Remaining line length
- * and point spec count live only as label text on those pages and are parsed back when read. The
- * constructor reads buttons out of wizPages, so the page numbers and pages must already exist by
- * the time its body runs.
+ * takes a bStartElement flag that one page lookup turns into one page or the other. Remaining line
+ * length and point spec count are kept as numbers per page; the labels on the pages only display
+ * them. The constructor reads buttons and the initial label values out of wizPages, so the page
+ * numbers and pages must already exist by the time its body runs.
  */
 using System;
 using System.IO;
@@ -51,18 +51,22 @@
 			btnSelectLayer	= ((LayerPage)(wizPages[(int)LAYER])).btnSelectLayer;
 
 			// start element buttons
-			btnSelectStartElement = ((SelectShLinePage)(wizPages[(int)SELECTSHLINE_START])).btnSelectElements;
+			btnSelectStartElement = GetShLinePage(true).btnSelectElements;
 			// The same button names are read from both SelectShLinePage instances, so only the
-			// page index tells them apart.
-			btnResetStartElement  = ((SelectShLinePage)(wizPages[(int)SELECTSHLINE_START])).btnResetElements;
+			// bStartElement flag passed to the page lookup tells them apart.
+			btnResetStartElement  = GetShLinePage(true).btnResetElements;
 
 			//element buttons
-			btnSelectElements = ((SelectShLinePage)(wizPages[(int)SELECTSHLINE_NEXT])).btnSelectElements;
-			btnResetElements  = ((SelectShLinePage)(wizPages[(int)SELECTSHLINE_NEXT])).btnResetElements;
+			btnSelectElements = GetShLinePage(false).btnSelectElements;
+			btnResetElements  = GetShLinePage(false).btnResetElements;
 
 			btnTestElements		  = ((TestPage)(wizPages[(int)TEST])).btnTestElements;
 
 			btnPreview			  = ((PreviewPage)(wizPages[(int)PREVIEW])).btnPreview;
+
+			// numeric state of both element pages, taken over from what their labels show now
+			InitShLinePageState(true);
+			InitShLinePageState(false);
 
 			//
 			// END INITIALIZE USER WIZARD ELEMENTS (BUTTON CONTROLS)
@@ -140,97 +144,111 @@
 		#region Element pages routine
 
 		/// <summary>
-		/// Adding a name enables that page's reset button, and ResetElementList undoes it by
-		/// clearing the list, re-enabling select and disabling reset.
-		/// </summary>
-		public void AddElementToList(string elementName, bool bStartElement)
+		/// Numeric state of the two element pages. Slot 0 belongs to the start-element page, slot 1
+		/// to the following-element page; the labels on the pages only display these values.
+		/// </summary>
+		private int[] remainingLineLength     = new int[2];
+		private int[] remainingPointSpecCount = new int[2];
+
+		/// <summary>
+		/// Resolves the element page for the bStartElement flag: true gives the start-element page,
+		/// false the following-element page.
+		/// </summary>
+		private SelectShLinePage GetShLinePage(bool bStartElement)
 		{
 			if(bStartElement)
-			{
-				((SelectShLinePage)(wizPages[(int) SELECTSHLINE_START])).lbElements.Items.Add(elementName);
-				((SelectShLinePage)(wizPages[(int) SELECTSHLINE_START])).btnResetElements.Enabled = true;
-			}
-			else
-			{
-				((SelectShLinePage)(wizPages[(int) SELECTSHLINE_NEXT])).lbElements.Items.Add(elementName);
-				((SelectShLinePage)(wizPages[(int) SELECTSHLINE_NEXT])).btnResetElements.Enabled = true;
-			}
-		}
-
-		public void ResetElementList(bool bStartElement)
-		{
-			if(bStartElement)
-			{
-				((SelectShLinePage)(wizPages[(int) SELECTSHLINE_START])).lbElements.Items.Clear();
-				((SelectShLinePage)(wizPages[(int) SELECTSHLINE_START])).btnSelectElements.Enabled = true;
-				((SelectShLinePage)(wizPages[(int) SELECTSHLINE_START])).btnResetElements.Enabled  = false;
-			}
-			else
-			{
-				((SelectShLinePage)(wizPages[(int) SELECTSHLINE_NEXT])).lbElements.Items.Clear();
-				((SelectShLinePage)(wizPages[(int) SELECTSHLINE_NEXT])).btnSelectElements.Enabled = true;
-				((SelectShLinePage)(wizPages[(int) SELECTSHLINE_NEXT])).btnResetElements.Enabled  = false;
-			}
-		}
-
-		/// <summary>
-		/// The count is stored only as label text; GetRemainingLineLength reads it back by parsing
-		/// that text.
-		/// </summary>
-		public void SetRemainingLineLength(int lineLength, bool bStartElement)
-		{
-			if(bStartElement)
-				((SelectShLinePage)(wizPages[(int) SELECTSHLINE_START])).lblRemainingLineCount.Text = lineLength.ToString();
-			else
-				((SelectShLinePage)(wizPages[(int) SELECTSHLINE_NEXT])).lblRemainingLineCount.Text = lineLength.ToString();
-		}
-
-		/// <summary>
-		/// Any conversion error is swallowed and yields 0, so "12" gives 12 while an empty or
-		/// non-numeric label gives 0, just like a real zero.
-		/// </summary>
-		public int GetRemainingLineLength(bool bStartElement)
-		{
-			int remainLen = 0;
+				return (SelectShLinePage)(wizPages[(int) SELECTSHLINE_START]);
+			return (SelectShLinePage)(wizPages[(int) SELECTSHLINE_NEXT]);
+		}
+
+		private static int GetShLineSlot(bool bStartElement)
+		{
+			return bStartElement ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Converts a label text into a count; any conversion error yields 0.
+		/// </summary>
+		private static int ParseCountText(string text)
+		{
 			try
 			{
-				if(bStartElement)
-					remainLen = System.Convert.ToInt32(((SelectShLinePage)(wizPages[(int) SELECTSHLINE_START])).lblRemainingLineCount.Text);
-				else
-					remainLen = System.Convert.ToInt32(((SelectShLinePage)(wizPages[(int) SELECTSHLINE_NEXT])).lblRemainingLineCount.Text);
-				return remainLen;
+				return System.Convert.ToInt32(text);
 			}
 			catch
 			{}
 			return 0;
 		}
 
+		/// <summary>
+		/// Takes over the values the labels of one page show when the wizard is built, so a read
+		/// before the first set still returns what the label shows.
+		/// </summary>
+		private void InitShLinePageState(bool bStartElement)
+		{
+			SelectShLinePage page = GetShLinePage(bStartElement);
+			int slot = GetShLineSlot(bStartElement);
+
+			remainingLineLength[slot]     = ParseCountText(page.lblRemainingLineCount.Text);
+			remainingPointSpecCount[slot] = ParseCountText(page.lblRemainingPointSpecCount.Text);
+		}
+
+		/// <summary>
+		/// Adding a name enables that page's reset button, and ResetElementList undoes it by
+		/// clearing the list, re-enabling select and disabling reset.
+		/// </summary>
+		public void AddElementToList(string elementName, bool bStartElement)
+		{
+			SelectShLinePage page = GetShLinePage(bStartElement);
+
+			page.lbElements.Items.Add(elementName);
+			page.btnResetElements.Enabled = true;
+		}
+
+		public void ResetElementList(bool bStartElement)
+		{
+			SelectShLinePage page = GetShLinePage(bStartElement);
+
+			page.lbElements.Items.Clear();
+			page.btnSelectElements.Enabled = true;
+			page.btnResetElements.Enabled  = false;
+		}
+
+		/// <summary>
+		/// The count is kept per page and shown in the page label; GetRemainingLineLength returns
+		/// the kept value without reading the label back.
+		/// </summary>
+		public void SetRemainingLineLength(int lineLength, bool bStartElement)
+		{
+			remainingLineLength[GetShLineSlot(bStartElement)] = lineLength;
+			GetShLinePage(bStartElement).lblRemainingLineCount.Text = lineLength.ToString();
+		}
+
+		/// <summary>
+		/// Returns the value last set for the page, or, before any set, the value its label showed
+		/// when the wizard was built (0 if that text did not convert).
+		/// </summary>
+		public int GetRemainingLineLength(bool bStartElement)
+		{
+			return remainingLineLength[GetShLineSlot(bStartElement)];
+		}
+
+		/// <summary>
+		/// Kept per page like the remaining line length; the label only displays the count.
+		/// </summary>
 		public void SetRemainingPointSpecCount(int count, bool bStartElement)
 		{
-			if(bStartElement)
-				((SelectShLinePage)(wizPages[(int) SELECTSHLINE_START])).lblRemainingPointSpecCount.Text = count.ToString();
-			else
-				((SelectShLinePage)(wizPages[(int) SELECTSHLINE_NEXT])).lblRemainingPointSpecCount.Text = count.ToString();
-		}
-
-		/// <summary>
-		/// Same parse-back scheme as GetRemainingLineLength, with 0 returned whenever the label
-		/// text does not convert.
+			remainingPointSpecCount[GetShLineSlot(bStartElement)] = count;
+			GetShLinePage(bStartElement).lblRemainingPointSpecCount.Text = count.ToString();
+		}
+
+		/// <summary>
+		/// Same scheme as GetRemainingLineLength: the kept value, or the label's initial value
+		/// (0 if it did not convert) before any set.
 		/// </summary>
 		public int GetRemainingPointSpecCount(bool bStartElement)
 		{
-			int pointspecCount = 0;
-			try
-			{
-				if(bStartElement)
-					pointspecCount = System.Convert.ToInt32(((SelectShLinePage)(wizPages[(int) SELECTSHLINE_START])).lblRemainingPointSpecCount.Text);
-				else
-					pointspecCount = System.Convert.ToInt32(((SelectShLinePage)(wizPages[(int) SELECTSHLINE_NEXT])).lblRemainingPointSpecCount.Text);
-				return pointspecCount;
-			}
-			catch
-			{}
-			return 0;
+			return remainingPointSpecCount[GetShLineSlot(bStartElement)];
 		}
 
 		#endregion
